The drawing benchmark scores every frame from the very first one. The opening frame probably also pays for one-time setup, and because the score adds a running ratio each frame, one slow start drags down every later term as well. I want to be able to set, from the inspector or from code, how many opening frames are drawn under the same load but kept out of the score and the averages. When any are left out, the result text should say how many and how they performed. With nothing set, scores and text must stay exactly as they are.

The score is built in a way that makes the opening frame matter far more than one frame in eleven should. Each frame adds its calls and milliseconds to `_TotalDrawTimes` and `_TotalDrawMilliseconds`, and then `_runScore` grows by the ratio of those two totals. The ratio covers everything so far, not just the current frame, so a slow first frame is present in every one of the terms that follow.

The first frame is also the one most likely to be slow. The first draw of a mesh with a material probably carries costs that do not come back, such as preparing the shader or uploading the mesh data. I infer that from how graphics drivers usually behave, not from anything these lines prove, and it will vary by device. The arithmetic problem exists whatever the cause: any cold start is counted, and counted repeatedly.

Some numbers show the size of it. Suppose the first frame manages 1,300 calls in 208 ms and each later frame manages 6,700 in 201 ms, the figure that the existing comment uses. The first term is 6.25, the second is 8000/409, about 19.6, and the eleventh is 68300/2218, about 30.8. The eleven terms add up to about 283.5, so the report shows 283. A device that runs at the steady rate throughout collects eleven terms of about 33.3 and shows 366.

If each frame only contributed its own ratio, that same slow start would cost about 27 points. With the running totals it costs about 83. Switching to per-frame ratios would soften the effect, but it would also change every score the benchmark produces, and scores are only useful when they can be compared with earlier ones. I leave the formula alone and give the user a way to keep the cold frames out of it.

The same reasoning rules out always dropping the first frame. That would be simpler, with no setting at all, yet it would move existing scores without anyone asking. So the number of warm-up frames is a setting that starts at 0. At 0 the warm-up branch is never entered, the extra report line is never appended, and the totals, the score and the text come out as they do now.

The setting is a serialized field with a public `WarmUpFrames` property over it. The field lets someone tune it in the inspector, and the property serves code that holds the component and starts the run itself. I considered an extra argument on the method that starts the run, but that would leave the inspector out, and the value describes how the benchmark is set up rather than one particular request.

A warm-up frame has to do the same work as a measured one, otherwise it warms up something else. I therefore put the decision after the timed loop instead of writing a second, lighter loop. The frame draws until the same limit stops it, once the elapsed time passes 200 ms, and only then does the code choose where the numbers go. While `_WarmUpLeft` is above zero they go into separate totals, the counter drops by one, and the method returns before the real totals, the score and `_FrameCount` are touched. Because `_FrameCount` does not move, the measured part still consists of the full 11 frames.

I thought about a fourth state value for warming up. It would need its own transition and another check wherever the state is tested, while the countdown already says everything that is needed. State 1 now simply means that Update is drawing, warm-up frames first and measured ones after, and I adjust the comment on `_State` to say so. The class comment and the comment about the running ratio need the same care, since both would otherwise suggest that every drawn frame counts.

The setting can change while a run is under way, especially from the inspector. `Init` therefore takes a copy into `_WarmUpTotal`, and both the countdown and the report work from that copy. A change in the middle of a run affects the next run only, and the report cannot claim a number of frames that was not drawn. The copy goes through `Mathf.Max` with 0, so a negative value typed in the inspector or set from code behaves like 0. `Init` also clears the warm-up totals, so a second run does not inherit the first one's numbers.

Leaving frames out silently would make two reports look comparable when they are not. When there were warm-up frames, the result text gets one more line with their number and their average time and draw calls per frame. The division is by `_WarmUpTotal` and sits behind a check that it is above zero. In the example, with one warm-up frame, the new line reads 1 frame, 208 ms and 1300 calls, while the measured part shows 221 ms, 7370 calls and a score of 366. Today the same device shows 221 ms, 6830 calls and 283. The measured averages keep their division by 10 over 11 frames, so they run slightly high next to the warm-up ones; changing that would alter today's text.

There are two effects a caller will notice after turning this on. The callback arrives later, by as many frames as were asked for, and each of those can take a little over 200 ms, so a large value makes for a visibly longer wait. I set no upper limit, because the right number depends on the device. The text also has an additional line at the end, so any label showing it probably needs room for that; the layout still has to be checked.

A test should pin down the default first: with 0, the text has no warm-up line and 11 drawn frames finish the run. With 2, it should take 13 frames, and the text should end with the warm-up line giving 2. A value of -1 should behave like 0, and raising the value during a run should leave that run's reported number unchanged. Since real timings vary, these checks should look at frame counts and at the shape of the text, not at exact scores.

@@ -1,9 +1,10 @@
 /*
  * Benchmarks mesh drawing: Awake builds a sphere mesh with a red material, and Running starts a
  * coroutine that resets the counters, sets the state to 1 and waits. While the state is 1, each
- * Update times batches of DrawMeshNow calls and adds calls per millisecond to the score. After 11
- * frames it writes the result text and sets the state to 2, which releases the coroutine to pass
- * the score and text to the callback.
+ * Update times batches of DrawMeshNow calls. The first WarmUpFrames frames, 0 by default, only go
+ * into the warm-up totals; each frame after them adds calls per millisecond to the score. After 11
+ * measured frames it writes the result text and sets the state to 2, which releases the coroutine
+ * to pass the score and text to the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,42 @@
     private long _TotalDrawMilliseconds = 0;
 
     /// <summary>
-    /// 0 is idle, 1 is measuring in Update, and 2 is finished, which ends the wait in RunTest.
+    /// 0 is idle, 1 is drawing in Update, warm-up frames first and then the measured ones, and 2
+    /// is finished, which ends the wait in RunTest.
     /// </summary>
     private int _State = 0;
 
     private int _FrameCount = 0;
+
+    /// <summary>
+    /// Frames to draw before measuring starts. 0 measures from the first frame.
+    /// </summary>
+    [SerializeField]
+    private int _WarmUpFrames = 0;
+
+    /// <summary>
+    /// Warm-up frames of the current run, taken from _WarmUpFrames when the run starts.
+    /// </summary>
+    private int _WarmUpTotal = 0;
+
+    /// <summary>
+    /// Warm-up frames that the current run still has to draw.
+    /// </summary>
+    private int _WarmUpLeft = 0;
+
+    private int _WarmUpDrawTimes = 0;
+
+    private long _WarmUpDrawMilliseconds = 0;
+
+    /// <summary>
+    /// Number of frames drawn with the full load but left out of the score and the averages. A
+    /// change applies from the next call of Running; a value below 0 counts as 0.
+    /// </summary>
+    public int WarmUpFrames
+    {
+        get { return _WarmUpFrames; }
+        set { _WarmUpFrames = value; }
+    }
 
     private Mesh mesh;
 
@@ -48,6 +80,11 @@
         _TotalDrawTimes = 0;
         _TotalDrawMilliseconds = 0;
         _State = 0;
+        // Fixed for the whole run, so a later change of _WarmUpFrames only affects the next one.
+        _WarmUpTotal = Mathf.Max(0, _WarmUpFrames);
+        _WarmUpLeft = _WarmUpTotal;
+        _WarmUpDrawTimes = 0;
+        _WarmUpDrawMilliseconds = 0;
         _FrameCount = 0;      
     }
 
@@ -103,11 +140,22 @@
                     break;
                 }
             }
+
+            // A warm-up frame does the same work as a measured one, but its numbers are kept
+            // apart, so neither the score nor the averages contain them.
+            if (_WarmUpLeft > 0)
+            {
+                _WarmUpDrawTimes += callCount;
+                _WarmUpDrawMilliseconds += totalElapsedMs;
+                _WarmUpLeft--;
+                return;
+            }
+
             _TotalDrawTimes += callCount;          
             _TotalDrawMilliseconds +=totalElapsedMs; 
             
-        // Adds the running ratio of all frames so far each frame, for example 6700/201, about
-        // 33.3.
+        // Adds the running ratio of all measured frames so far each frame, for example 6700/201,
+        // about 33.3.
         _runScore += 1f *_TotalDrawTimes/_TotalDrawMilliseconds;
 
             _FrameCount++;
@@ -116,6 +164,15 @@
             if (_FrameCount > 10)
             {
                 _runResult = string.Format("Draw\u00A0mesh\u00A0time(MS):\u00A0{0},\u00A0draw\u00A0times:\u00A0{1}, \nscore:\u00A0{2}", _TotalDrawMilliseconds / 10, _TotalDrawTimes / 10, (int)_runScore);
+                if (_WarmUpTotal > 0)
+                {
+                    // Averages per warm-up frame, so the cost of a cold start can be read next to
+                    // the measured numbers above.
+                    _runResult += string.Format("\nwarm-up\u00A0frames:\u00A0{0},\u00A0warm-up\u00A0time(MS):\u00A0{1},\u00A0warm-up\u00A0draw\u00A0times:\u00A0{2}",
+                        _WarmUpTotal,
+                        _WarmUpDrawMilliseconds / _WarmUpTotal,
+                        _WarmUpDrawTimes / _WarmUpTotal);
+                }
                 _State = 2;
             }
 
